The ADF5355 reference settings hold each synthesizer's VCXO frequency together with its N and R dividers, but nothing ties them together. The defaults happen to satisfy VCXO = reference × N / R, yet nothing reports when edited values break that rule. The same goes for a bare new struct, whose fields are all zero, as the comments warn. The settings should be able to report the frequency each synthesizer's dividers actually produce, and whether each synth, including the bypass synth, matches its stated frequency. That lets bad tables be caught before they reach the hardware.

Today extRefAdfSettingsStruct is a plain bag of fields plus a constructor with optional parameters. It stores the external reference, three VCXO frequencies and a bypass frequency, and next to them a charge pump, an N divider and an R divider for each of the four synthesizers. The struct knows nothing about how these numbers relate. The defaults show that the relation is vcxoFreq = extRef × N / R. With extRef 10,000,000, N1 256 and R1 25, that gives 102,400,000, which is exactly vcxo1Freq. N2 206 over R2 20 gives 103,000,000, and N3 240 over R3 20 gives 120,000,000. So the table is only meaningful when each triple agrees, and nothing checks that.

The comments already point to the weak spot. A bare new extRefAdfSettingsStruct() skips the optional-parameter constructor and zero-fills every field, reference included. Such a struct looks just like a valid one to whoever reads it, and nothing flags it. The same goes for someone who edits vcxo2Freq to 103,500,000 and forgets N2. Then 10,000,000 × 206 is 2,060,000,000 while 103,500,000 × 20 is 2,070,000,000, and the synth would lock 500 kHz away from the stated frequency.

I want the struct to answer two questions for any synth. First, what frequency do its dividers produce? Second, do those dividers produce exactly the configured frequency? A third, aggregate question covers all four synths at once. The behaviour belongs in the struct, because only it knows which N, R and frequency belong together. Callers that build these structs per reference number probably hold them in arrays and can ask directly.

I could add one method per synth, but that means four near-identical copies. Instead I address synths by number: 1, 2 and 3 for the VCXO synths and 0 for the bypass synth. A private helper maps the number to its frequency, N and R through out parameters. Any other number throws ArgumentOutOfRangeException. That needs a using System at the top, since the file has no imports today. Throwing is better than returning zero, because a wrong synth number is a caller bug, not a configuration state.

I considered going the other way and deriving N and R from the reference and the VCXO frequency via a gcd. But the defaults are not in lowest terms. 206/20 reduces to 103/10 and 240/20 to 12/1, so the hardware probably wants a particular comparison frequency. Deriving dividers would silently change what gets programmed. Checking is safe, and rewriting is not, so I only check.

The consistency test compares extRef × N with freq × R in integers rather than dividing. That way truncation cannot hide a mismatch. The frequency-from-dividers method does divide, and it truncates to whole Hz, which is fine for display. It returns 0 when R is not positive rather than dividing by zero. Since N and R are shorts, both products stay far inside long range for any realistic reference. I add a sentence to the existing 32767 comment to record that.

The bypass synth needs a special case. All its defaults are zero, and the doc comment on bypassFreq says so. If I treated zero dividers as a failure, the default struct would never pass. So a bypass synth whose N, R and bypassFreq are all zero counts as unused and passes, and I extend that comment to say so. A bypass synth with a non-zero frequency but zero R fails, as it should. The VCXO synths get no such exemption. If the reference, N or R is not positive, they fail. A zeroed struct therefore fails on synth 1 at once, and the aggregate check reports false. That turns the trap the constructor comment warns about into something detectable, and I note this in that comment.

Nothing existing changes. Fields, constructor signature and defaults stay as they are. The constructor calls that pass ten million as extRef keep compiling and get the same values. loLmx2592SettingsStruct is not involved: its frequency is not derived from these dividers, and I have no rule to check it against.

A test should pin down four things. A default-constructed struct with one argument passes for synths 0 through 3, and its divided frequency for synth 1 is 102,400,000. A bare new struct fails the aggregate check. Changing vcxo2Freq to 103,500,000 alone makes synth 2 fail while the others still pass. Asking for synth 4 throws ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalneRex
 {
     // Auxiliary descendant Form Class to run the engineering tab for the SLS2 and DSLS2
@@ -12,6 +14,7 @@
             public long vcxo3Freq; // 3rd VCXO Freq
             /// <summary>
             /// All bypass values default to zero.
+            /// A bypass synth whose N, R and frequency are all zero counts as unused in the consistency check.
             /// </summary>
             public long bypassFreq; // Bypass Freq
             public short chgPmp1; // 1st Synth Charge Pump in mA
@@ -23,6 +26,7 @@
             public short adfN3; // Total Number of Divisions for 3rd Synth
             /// <summary>
             /// Being short, N and R cannot exceed 32767.
+            /// That keeps extRef * N and freq * R well within long range in the consistency check.
             /// </summary>
             public short adfNBypass; // Total Number of Divisions for Bypass Synth
             public short adfR1; // Ref Div Factor for First Synth
@@ -34,6 +38,7 @@
             /// Callers must pass at least one argument to get these defaults. A bare new
             /// extRefAdfSettingsStruct() zero-initializes every field instead, because a struct's
             /// no-argument new never picks a constructor whose parameters are all optional.
+            /// Such a zeroed struct fails AllSynthsConsistent, because its VCXO synths have no dividers.
             /// </summary>
             public extRefAdfSettingsStruct(long pExtRef = 10000000, long pVcxo1Freq = 102400000, long pVcxo2Freq = 103000000, long pVcxo3Freq = 120000000, long pBypassFreq = 0, short pChgPmp1 = 5, short pChgPmp2 = 5, short pChgPmp3 = 5, short pChgPmpBypass = 0, short pAdfN1 = 256, short pAdfN2 = 206, short pAdfN3 = 240, short pAdfNBypass = 0, short pAdfR1 = 25, short pAdfR2 = 20, short pAdfR3 = 20, short pAdfRBypass = 0)
             {
@@ -54,6 +59,54 @@
                 this.adfR2 = pAdfR2;
                 this.adfR3 = pAdfR3;
                 this.adfRBypass = pAdfRBypass;
+            }
+
+            // Looks up one synth: 1, 2 or 3 for the VCXO synths, 0 for the bypass synth
+            private void GetSynth(int synthNum, out long freq, out short n, out short r)
+            {
+                switch (synthNum)
+                {
+                    case 0: freq = bypassFreq; n = adfNBypass; r = adfRBypass; break;
+                    case 1: freq = vcxo1Freq; n = adfN1; r = adfR1; break;
+                    case 2: freq = vcxo2Freq; n = adfN2; r = adfR2; break;
+                    case 3: freq = vcxo3Freq; n = adfN3; r = adfR3; break;
+                    default: throw new ArgumentOutOfRangeException("synthNum", synthNum, "Synth number must be 0 (bypass), 1, 2 or 3");
+                }
+            }
+
+            // Frequency the dividers lock the synth to, extRef * N / R in whole Hz; 0 when R is not positive
+            public long DividedFreq(int synthNum)
+            {
+                long freq;
+                short n, r;
+                GetSynth(synthNum, out freq, out n, out r);
+                if (r <= 0)
+                    return 0;
+                return extRef * n / r;
+            }
+
+            // True when the synth's dividers produce exactly its configured frequency
+            public bool IsSynthConsistent(int synthNum)
+            {
+                long freq;
+                short n, r;
+                GetSynth(synthNum, out freq, out n, out r);
+                if (synthNum == 0 && n == 0 && r == 0 && freq == 0)
+                    return true; // Unused bypass synth
+                if (extRef <= 0 || n <= 0 || r <= 0)
+                    return false;
+                return extRef * n == freq * r;
+            }
+
+            // True when the bypass synth and all three VCXO synths are consistent
+            public bool AllSynthsConsistent()
+            {
+                for (int synthNum = 0; synthNum <= 3; synthNum++)
+                {
+                    if (!IsSynthConsistent(synthNum))
+                        return false;
+                }
+                return true;
             }
         }
 
